On PS4, VR on and off requests that overlap are not reconciled. A shutdown requested during setup runs alongside it, a setup requested during shutdown races the teardown, and repeated requests start duplicate work.

The latest request should decide the final mode, with never more than one setup or shutdown running. Setup should survive the requesting script going away, and its coroutine should end once VR has settled. Shutdown must also complete when no XR manager is assigned. Menus need to ask whether a change is under way and which mode will result, so that a toggle stays reliable.

The class already has half of the idea I need. BeginShutdownVR tests isInVRSetup, records hasRequestedDelayedShutdown and returns, and its comment promises that setup will pick the request up later. The trouble is at the other end: SetupVR opens by invoking cb_VR_Change_Starting and never raises isInVRSetup first. The test in BeginShutdownVR therefore finds false even while a setup is in flight, and the shutdown goes ahead next to it.

The opposite overlap has no handling at all. SetupVR does not look at isInVRShutdown, so a caller who turns VR back on while the teardown is waiting for its next frame gets a loader initialization interleaved with a deinitialization. BeginShutdownVR has the same blind spot towards itself: past the isInVRSetup test it sets lostVRMode and carries on, whether or not a shutdown is already running.

A concrete sequence shows the first problem. A caller starts SetupVR, and a frame later something calls BeginShutdownVR. Under the present lines isInVRSetup is false, so the method falls through to lostVRMode = true and a teardown starts while setup is still working. Whichever coroutine finishes last determines the state, and since setup finishes by turning VR mode on unless a shutdown was recorded, the user can end up in VR after asking to leave it.

With the new lines the same sequence goes differently. RunVRSetup raises isInVRSetup before anything else, so BeginShutdownVR sets hasRequestedDelayedShutdown to true and returns. IsVRRequested now gives false, because it returns the negation of that field during setup. When setup ends, the recorded request is carried out by the mechanism that the comment in BeginShutdownVR already describes. If the user changes their mind again before then, another SetupVR call sets hasRequestedDelayedShutdown back to false, IsVRRequested gives true, and the running setup simply completes.

The second example starts in VR with a shutdown running, so isInVRShutdown is true. Today a SetupVR call at that point enters setup at once. Under the new lines it only sets hasRequestedDelayedSetup to true and waits. ShutdownVR reports cb_VR_Status_Changed(false), clears isInVRShutdown, sees the recorded request, clears it and starts RunVRSetup. A BeginShutdownVR call that arrives before that point sets hasRequestedDelayedSetup back to false, so the teardown finishes and VR stays off.

I considered only raising isInVRSetup at the top of SetupVR and leaving the rest alone. That would revive the delayed shutdown, but it makes the flag depend on whoever runs the coroutine. SetupVR is public and callers start it themselves, probably from menu or scene scripts. If such an object is destroyed halfway, Unity drops the coroutine, isInVRSetup stays true, and every later shutdown is deferred with nothing left to perform it.

That is why the work moves into a private RunVRSetup which this object starts on itself, just as shutdown is already a coroutine of the manager. SetupVR keeps its name, its signature and its use as a coroutine, but becomes a request followed by a wait. StartCoroutine runs the body up to its first yield immediately, so cb_VR_Change_Starting(true) still fires straight away for an ordinary call. One consequence deserves attention: stopping the caller's coroutine no longer abandons the setup. BeginShutdownVR is the way to withdraw it.

The wait in SetupVR lasts while IsVRChangeInProgress is true. For a plain setup it ends when setup does, or about a frame later depending on the order in which Unity resumes the two coroutines. For a setup that is cancelled midway it also covers the following shutdown, so the caller regains control once the mode is stable rather than in the middle of a transition. A caller that was outvoted should read the resulting mode instead of assuming VR is on.

Another tempting shortcut is to skip the loader when a shutdown has already been recorded early in setup. I decide against it. A later SetupVR call may withdraw that shutdown, and the running setup would then go on to announce VR mode without having initialized a loader. Always finishing the current transition before reversing it costs a little time, but every transition starts from a complete state.

The two read-only properties belong with this change because deferral makes the current mode a poor guide. A toggle pressed during setup that looks only at pelsara_Variables.vrMode may see false and ask for VR again, although the user means to cancel. IsVRRequested answers with the mode the pending requests lead to, and falls back to vrMode when nothing is moving. IsVRChangeInProgress lets a menu show a busy state. Both are derived from the existing flags, so there is no extra state to keep in step.

Giving isInVRShutdown real meaning also exposes a fragile spot. ShutdownVR reads isInitializationComplete through XRGeneralSettings.Instance.Manager without checking that a manager exists. With none assigned that line throws, the coroutine dies before it clears isInVRShutdown, and the next setup would now wait forever. I check the manager first, so teardown skips the deinitialization and still reaches its end. With a manager present the condition gives the same answer as before.

The recorded setup is started directly after isInVRShutdown is cleared, and RunVRSetup raises isInVRSetup before its first yield. The handover therefore happens within a single resume, and no other script gets a frame in which IsVRChangeInProgress is false although a setup is still due. A listener that asks for VR from inside cb_VR_Status_Changed(false) is covered too: the flag is still up at that moment, so its request is recorded and then taken up a few statements later.

Some limits remain. Code that starts ShutdownVR directly rather than going through BeginShutdownVR bypasses the coordination, and whether anything does so still has to be checked. Deactivating the manager's own GameObject during a transition stops its coroutines and would leave a flag raised, as would an exception inside setup. The manager is probably kept alive for the whole session, so I accept that here rather than add lifecycle hooks that might collide with the base class.

A play mode test should pin down the final mode for three orders: on then off during setup, on then off then on during setup, and on requested during shutdown. It should also count callbacks, expecting a single cb_VR_Status_Changed(false) when BeginShutdownVR is called twice in a row, and check both properties at each step. Two further cases are worth having: destroying the object that started SetupVR must not prevent a later shutdown, and a shutdown with no manager assigned must finish and allow another setup.

@@ -1,10 +1,13 @@
 /*
  * Handles VR on the PS4 path, where nothing starts on its own: Start is empty, and callers run
- * SetupVR as a coroutine. SetupVR initializes the XR loader, starts its subsystems and applies the
+ * SetupVR as a coroutine. SetupVR and BeginShutdownVR are requests: only one setup or shutdown runs
+ * at a time, and the latest request decides the mode VR settles on.
+ *
+ * RunVRSetup does the setup. It initializes the XR loader, starts its subsystems and applies the
  * starting render scale. It then either carries out a shutdown requested during setup, or turns VR
  * mode on and requests a recenter. BeginShutdownVR defers while isInVRSetup is set; otherwise it
- * runs ShutdownVR, which deinitializes the loader and disables XR. Recentering goes through
- * InputTracking.
+ * runs ShutdownVR, which deinitializes the loader and disables XR, and then starts a setup that was
+ * requested during the shutdown. Recentering goes through InputTracking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +30,34 @@
         private bool isInVRSetup;
         private bool isInVRShutdown;
         private bool hasRequestedDelayedShutdown;
+        private bool hasRequestedDelayedSetup;
         private bool showingHmdSetup;
+
+        /// <summary>
+        /// True while VR is being set up or shut down.
+        /// </summary>
+        public bool IsVRChangeInProgress
+        {
+            get { return isInVRSetup || isInVRShutdown; }
+        }
+
+        /// <summary>
+        /// The mode VR settles on once the running change and any delayed request are done. Use
+        /// this rather than the current mode to decide what a VR toggle should ask for.
+        /// </summary>
+        public bool IsVRRequested
+        {
+            get
+            {
+                if (isInVRSetup)
+                    return !hasRequestedDelayedShutdown;
+
+                if (isInVRShutdown)
+                    return hasRequestedDelayedSetup;
+
+                return pelsara_Variables.vrMode;
+            }
+        }
 
         protected override void Awake()
         {
@@ -50,10 +80,41 @@
         }
 
         /// <summary>
-        /// Starts the booting up of HovDevice and the VR mode.
+        /// Starts the booting up of HovDevice and the VR mode. Can be called at any time: during a
+        /// shutdown the setup is delayed until the shutdown ends, and during a setup any delayed
+        /// shutdown is withdrawn. Ends once VR has settled, which is with VR off if a shutdown was
+        /// requested in the meantime.
         /// </summary>
         public IEnumerator SetupVR()
         {
+            if (isInVRShutdown)
+            {
+                // Only records the request; ShutdownVR starts the setup when it is done.
+                hasRequestedDelayedSetup = true;
+            }
+            else if (isInVRSetup)
+            {
+                // VR is already on its way, so just make sure it stays on afterwards.
+                hasRequestedDelayedShutdown = false;
+            }
+            else
+            {
+                // Runs on this object, so the setup finishes even if the caller is destroyed.
+                StartCoroutine(RunVRSetup());
+            }
+
+            while (IsVRChangeInProgress)
+                yield return null;
+        }
+
+        /// <summary>
+        /// Does the actual setup. Only started while no other setup or shutdown is running.
+        /// </summary>
+        private IEnumerator RunVRSetup()
+        {
+            // Set before the callback, so a shutdown requested from there is delayed as well.
+            isInVRSetup = true;
+
             if (cb_VR_Change_Starting != null)
                 cb_VR_Change_Starting(true);
 
@@ -102,12 +163,19 @@
         {
             if (isInVRSetup)
             {
-                // Only records the request; SetupVR checks it once setup ends and calls this
+                // Only records the request; RunVRSetup checks it once setup ends and calls this
                 // method again after clearing isInVRSetup.
                 hasRequestedDelayedShutdown = true;
                 return;
             }
 
+            if (isInVRShutdown)
+            {
+                // Already shutting down; only withdraw a setup that was waiting for the end.
+                hasRequestedDelayedSetup = false;
+                return;
+            }
+
             lostVRMode = true;
 
             isInVRShutdown = true;
@@ -120,8 +188,9 @@
             yield return null;
 
             // Deinitializes only if the loader finished initializing, then selects no device and
-            // waits a frame before disabling XR.
-            if (XRGeneralSettings.Instance.Manager.isInitializationComplete)
+            // waits a frame before disabling XR. Without a manager there is no loader to
+            // deinitialize, but the shutdown still has to reach its end.
+            if (XRGeneralSettings.Instance.Manager && XRGeneralSettings.Instance.Manager.isInitializationComplete)
             {
                 XRGeneralSettings.Instance.Manager.DeinitializeLoader();
             }
@@ -137,6 +206,13 @@
                 cb_VR_Status_Changed(false);
 
             isInVRShutdown = false;
+
+            // Check if we have asked for VR again while we were still shutting it down.
+            if (hasRequestedDelayedSetup)
+            {
+                hasRequestedDelayedSetup = false;
+                StartCoroutine(RunVRSetup());
+            }
 
             // Restart the check for HMD just in case we lost HMD.
             StopCoroutine(Check_For_HMD_Connection());
